Event conditions such as [event;subevent;comparisons] can join comparisons with & and |, but the terms are always folded strictly left to right. A quest author cannot ask for two either-or pairs that must both hold, because parentheses around terms are not understood as grouping. Let authors group comparisons with parentheses, nested if needed, so that a group is settled before it is combined with its neighbours. Conditions without parentheses must keep their present meaning, and a term that does not apply must still make the whole condition not applicable. If the parentheses do not balance, ignore the grouping and write a log message.

An event condition keeps two flat lists: the comparers and the operators between them, 0 for AND and 1 for OR. Evaluation starts with the first comparer and applies each operator in turn to the running result and the next comparer. The comment on that loop says it plainly: terms fold left to right with no precedence. Nothing in either list can record that some terms belong together.

This is a real limit and not just an inconvenience of spelling. Take "A or B, and also C or D". Whatever order the terms are written in, the last step of a flat fold joins one single comparison to everything before it. With AND that comparison becomes necessary, and with OR it becomes sufficient. None of A, B, C or D is either of these on its own, so no flat ordering of these comparisons expresses the condition.

A concrete case is (P2>1 | P3<5) & (P4=0 | P5=2). Today the splitting leaves the parentheses inside the pieces, so the text handed to QCCompare.parseCompare is "(P2>1 ", "P3<5) ", "(P4=0 " and "P5=2)". What it makes of a stray parenthesis is its own affair, but probably nothing useful. Even if it read all four properly, the operators would be 1, 0, 1 with no trace of the groups. With results 0, 0, 0, 1 the present fold gives 0 | 0 = 0, then 0 & 0 = 0, then 0 | 1 = 1. The author means 0 & 1, which is 0.

I could give & a higher precedence than |, but that would silently change every existing condition that has an & after an |. For 1 | 0 & 0 the present answer is 0, and with precedence it would be 1. Quest texts are data that probably rely on the current reading, and precedence alone still would not express the two pairs. Explicit parentheses leave ungrouped texts alone and cover both needs.

The obvious representation is a tree of terms, but the two flat lists are part of how the class is used: CONDITION_TYPE_BY_EVENT takes them as parameters, and addEventComparer and addLogicOperator append to them. A tree would have to replace the lists or live beside them. I prefer to keep both as they are and record one extra number per operator, the count of groups open around it. That is enough to recover the structure, because two neighbouring groups are always separated by an operator at a shallower depth. In the example the depths are 1, 0, 1.

With depths in hand, evaluation becomes a small recursive fold. It reads a comparer, then continues over operators at or above a minimum depth. For each operator, the right side is folded first over anything strictly deeper, and then the two sides are combined. For the example this computes 0 | 0 = 0, keeps that, settles 0 | 1 = 1 for the second group, and ends with 0 & 1 = 0. When every depth is 0 the recursive call reads exactly one comparer and returns, which is the present loop step for step.

The -1 result needs care. At the moment any comparer that answers below zero stops the fold and its value is returned, without reading later comparers. I keep that rule through the recursion: a negative result inside a group leaves the inner fold, becomes the result of the outer one and ends that too. So a group cannot hide a term that does not apply, even when the other side of an OR is already 1. Comparers are still read in text order, and an OR that is already true still reads its next term.

On the parsing side I want texts without parentheses to reach parseCompare exactly as they do now, including any trailing space the splitting leaves on a piece. The safest way is to leave the splitting pattern alone and take the grouping parentheses off each piece afterwards, while tracking how many groups are open. The depth after a piece has been handled is the depth of the operator that follows it. For a piece with no parentheses the step returns the same text and leaves the depth alone.

Not every parenthesis is a grouping one, since a comparison might carry its own. A closing parenthesis is taken off the end only if it has no partner within the piece and a group is actually open. An opening one at the front is taken off if its partner lies in a later piece, or if the pair wraps the whole piece. So "P2=f(3))" inside a group loses just the last character, "(P2>1)" becomes "P2>1" without changing the depth, and "(x)=1" is left whole because text follows the closing partner.

Unbalanced text has no sensible grouping, and guessing where the missing parenthesis belongs could flip a quest. I check balance over the whole comparison text before splitting. If it fails, the pieces go through untouched, all depths are 0 and the result is what the text gives today. A Debug.Log line with the offending text tells the author why the grouping has no effect. This also means a lone parenthesis in an existing text now produces a log line, which is the one visible difference for such data.

A piece made only of parentheses, such as "()", is a further odd case. Taking everything off would hand an empty string to parseCompare, which it does not receive from that text at present. I pass the piece on as it stands instead. The depth bookkeeping still holds, so the operators around it fold normally.

The add methods stay compatible. An operator appended through addLogicOperator has no recorded depth, and a missing entry counts as 0, so it joins the result of everything before it from outside every group. Conditions built directly through CONDITION_TYPE_BY_EVENT have no depth list at all and fold flat. The parser sets the depths on the condition it gets back, so the factory signature does not move.

QCNeed passes condition strings to parseCondition and reads getEventSubEventHash, getCondType and getConditionNameHash, none of which depends on how comparisons are grouped. What still has to be checked is whether the code that cuts a block of conditions into single strings copes with parentheses inside square brackets. The bracket form is recognised as a unit here, but that earlier step may look for parentheses of its own.

Tests should pin the four-term example with results 0, 0, 0, 1 giving 0, and the same operators without parentheses giving 1. I would add 1 | (0 & 0) giving 1 next to the ungrouped 0, a nested group on the right-hand side, and a -1 inside a group giving -1 overall. On the parsing side, the useful cases are a redundant pair around one comparison, a comparison with its own parentheses, and an unbalanced text that logs and folds flat.

@@ -2,7 +2,9 @@
  * One quest condition, parsed from text and evaluated to 1 (true), 0 (false) or -1 (not applicable
  * to the current event). Type 0 is always true. Type 1 is an event form
  * [event;subevent;comparisons], checked against the first queued quest event through QCCompare
- * terms joined by & and |. Types 2 ({name}) and 3 ((name)) check a stored accomplishment flag,
+ * terms joined by & and |. The terms fold left to right unless parentheses group them, as in
+ * [event;subevent;(A | B) & (C | D)].
+ * Types 2 ({name}) and 3 ((name)) check a stored accomplishment flag,
  * optionally negated, and type 4 ((*name*)) delegates to QCVarCompare. parseCondition tries the
  * event, brace, variable and parenthesis forms in that order and falls back to always true.
  * Evaluation reads QuestEventHandler's shared state each time and caches nothing.
@@ -26,7 +28,8 @@
         private static Regex questConditionPattern = new Regex("\\s*[(]\\s*(([!]*)\\s*(\\S*))\\s*[)]\\s*");
         /// <summary>
         /// Splits off the first comparison (group 1, containing no &amp; or |), the operator run
-        /// after it (group 2), and the rest (group 3, trimmed at both ends).
+        /// after it (group 2), and the rest (group 3, trimmed at both ends). Parentheses are not
+        /// special here: they stay in groups 1 and 3 until peelGroupParentheses takes them off.
         /// </summary>
         private static Regex stringLogicalOperatorsPattern = new Regex("([^|&]+)([&|]+)\\s*([\\S\\s]*\\S)\\s*");
 
@@ -43,6 +46,13 @@
         /// needs at least one more comparer than operators.
         /// </summary>
         private List<int> eventLogicOperators;
+        /// <summary>
+        /// Number of groups open around each operator, index for index with eventLogicOperators.
+        /// Deeper operators are folded before shallower ones. A null list, or no entry for an
+        /// operator, means depth 0. Example: "(A | B) &amp; (C | D)" has operators 1, 0, 1 and
+        /// depths 1, 0, 1.
+        /// </summary>
+        private List<int> eventOperatorDepths;
         private QCVarCompare varComp;
         private QCQuestBlock baseQuest;
 
@@ -111,7 +121,7 @@
 
         /// <summary>
         /// Both add methods assume the lists already exist, which holds only for conditions built
-        /// by CONDITION_TYPE_BY_EVENT.
+        /// by CONDITION_TYPE_BY_EVENT. An operator added here stands outside every group.
         /// </summary>
         public virtual void addEventComparer(QCCompare eventComparer)
         {
@@ -137,7 +147,16 @@
                 string comparisons = match.Groups[4].Value;
                 List<QCCompare> comparers = new List<QCCompare>();
                 List<int> logicOperators = new List<int>();
+                List<int> operatorDepths = new List<int>();
                 int logicOperator = 0;
+                int groupDepth = 0;
+                // Parentheses group only when they balance over the whole text. Otherwise they
+                // stay in the comparisons they stand in and every operator keeps depth 0.
+                bool groupsBalanced = QCCondition.hasBalancedParentheses(comparisons);
+                if (!groupsBalanced)
+                {
+                    Debug.Log("Unbalanced parentheses in event condition, grouping ignored: " + comparisons);
+                }
                 // Each pass peels one comparison and the operator after it off the front. The loop
                 // stops once no & or | remains, leaving the last comparison in comparisons.
                 // Example: "P2>1 & P3<5 | P4=0" yields comparers P2>1 and P3<5 with operators 0
@@ -150,6 +169,11 @@
                         break;
                     }
                     string comparison = match.Groups[1].Value;
+                    // Afterwards groupDepth is the depth of the operator behind this comparison.
+                    if (groupsBalanced)
+                    {
+                        comparison = QCCondition.peelGroupParentheses(comparison, ref groupDepth);
+                    }
                     comparers.Add(QCCompare.parseCompare(eventSubEvent, comparison));
                     // Only a single | gives 1; every other operator run gives 0.
                     if (match.Groups[2].Value == "|")
@@ -161,6 +185,7 @@
                         logicOperator = 0;
                     }
                     logicOperators.Add(logicOperator);
+                    operatorDepths.Add(groupDepth);
                     comparisons = match.Groups[3].Value;
                 }
                 comparisons.Trim();
@@ -168,9 +193,15 @@
                 // or |, it is the only comparer.
                 if (comparisons != null && !(comparisons == string.Empty))
                 {
+                    if (groupsBalanced)
+                    {
+                        comparisons = QCCondition.peelGroupParentheses(comparisons, ref groupDepth);
+                    }
                     comparers.Add(QCCompare.parseCompare(eventSubEventPoint.x * 1000 + eventSubEventPoint.y, comparisons));
                 }
-                return QCCondition.CONDITION_TYPE_BY_EVENT(condBlock.questBlock, eventSubEventPoint, comparers, logicOperators);
+                QCCondition eventCondition = QCCondition.CONDITION_TYPE_BY_EVENT(condBlock.questBlock, eventSubEventPoint, comparers, logicOperators);
+                eventCondition.eventOperatorDepths = operatorDepths;
+                return eventCondition;
             }
             match = QCCondition.conditionConditionPattern.Match(str);
             if (match.Success)
@@ -194,6 +225,116 @@
             // Text matching none of the forms, including empty text, becomes an always-true
             // condition.
             return QCCondition.CONDITION_TYPE_TRUE(condBlock.questBlock);
+        }
+
+        /// <summary>
+        /// True when every closing parenthesis has an opening one before it and none stays open.
+        /// Text without parentheses is balanced.
+        /// </summary>
+        private static bool hasBalancedParentheses(string text)
+        {
+            int open = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    open++;
+                }
+                else if (text[i] == ')')
+                {
+                    open--;
+                    if (open < 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return open == 0;
+        }
+
+        /// <summary>
+        /// Index of the parenthesis closing the one at the start of text, or -1 if text ends
+        /// before it is closed.
+        /// </summary>
+        private static int findClosingParenthesis(string text)
+        {
+            int open = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    open++;
+                }
+                else if (text[i] == ')')
+                {
+                    open--;
+                    if (open == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the grouping parentheses off one comparison and moves groupDepth by the groups it
+        /// opens and closes. Parentheses that belong to the comparison itself, as in "(x)=1" or
+        /// "P2=f(3)", are kept.
+        /// </summary>
+        private static string peelGroupParentheses(string comparison, ref int groupDepth)
+        {
+            string peeled = comparison;
+            // Closing parentheses without a partner in this comparison end groups that were
+            // opened by an earlier one.
+            int open = 0;
+            int surplusClosings = 0;
+            for (int i = 0; i < comparison.Length; i++)
+            {
+                if (comparison[i] == '(')
+                {
+                    open++;
+                }
+                else if (comparison[i] == ')')
+                {
+                    if (open > 0)
+                    {
+                        open--;
+                    }
+                    else
+                    {
+                        surplusClosings++;
+                    }
+                }
+            }
+            while (surplusClosings > 0 && groupDepth > 0 && peeled.TrimEnd().EndsWith(")"))
+            {
+                peeled = peeled.TrimEnd();
+                peeled = peeled.Substring(0, peeled.Length - 1);
+                surplusClosings--;
+                groupDepth--;
+            }
+            while (peeled.StartsWith("("))
+            {
+                int closing = QCCondition.findClosingParenthesis(peeled);
+                if (closing < 0)
+                {
+                    // Closed by a later comparison, so a group starts here.
+                    peeled = peeled.Substring(1).TrimStart();
+                    groupDepth++;
+                }
+                else if (peeled.Substring(closing + 1).Trim().Length == 0)
+                {
+                    // The pair wraps this one comparison and changes nothing.
+                    peeled = peeled.Substring(1, closing - 1).TrimStart();
+                }
+                else
+                {
+                    break;
+                }
+            }
+            // Text made of nothing but parentheses is handed on as it stands.
+            return peeled.Trim().Length == 0 ? comparison : peeled;
         }
 
         public virtual int isTrueOrFalse()
@@ -248,44 +389,51 @@
                 {
                     Debug.Log("Error here");
                 }
-                // Example: comparer results 1, 1, 0 with operators | and & give 1 | 1 = 1, then 1
-                // & 0 = 0.
-                int result = this.eventComparers[index].isTrueOrFalse();
-                // Terms fold left to right with no precedence, so with A false, A & B | C gives C.
-                // Any -1 stops the fold and is returned.
-                while (result >= 0 && index < this.eventLogicOperators.Count)
-                {
-                    int nextResult = this.eventComparers[index + 1].isTrueOrFalse();
-                    if (nextResult < 0)
-                    {
-                        result = nextResult;
-                    }
-                    else if (this.eventLogicOperators[index] == 0)
-                    {
-                        if (result == 1 && nextResult == 1)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (result == 1 || nextResult == 1)
-                        {
-                            result = 1;
-                        }
-                        else
-                        {
-                            result = 0;
-                        }
-                    }
-                    index++;
-                }
-                return result;
-            }
+                return this.evaluateEventTerms(ref index, 0);
+            }
+        }
+
+        /// <summary>
+        /// Folds the event comparers from index on, going over operators at minDepth or deeper
+        /// only. On return index is the last comparer that was read.
+        /// </summary>
+        private int evaluateEventTerms(ref int index, int minDepth)
+        {
+            // Example: comparer results 1, 1, 0 with operators | and & give 1 | 1 = 1, then 1 & 0
+            // = 0. Grouped as A | (B & C), they give 1 & 0 = 0 first, then 1 | 0 = 1.
+            int result = this.eventComparers[index].isTrueOrFalse();
+            // Terms at the same depth fold left to right with no precedence, so with A false,
+            // A & B | C gives C. Any -1 stops the fold, in a group or not, and is returned.
+            while (result >= 0 && index < this.eventLogicOperators.Count && this.getOperatorDepth(index) >= minDepth)
+            {
+                int operatorIndex = index;
+                index++;
+                // Only deeper operators belong to the right side, so a group starting there is
+                // settled before it is combined.
+                int nextResult = this.evaluateEventTerms(ref index, this.getOperatorDepth(operatorIndex) + 1);
+                if (nextResult < 0)
+                {
+                    result = nextResult;
+                }
+                else if (this.eventLogicOperators[operatorIndex] == 0)
+                {
+                    result = (result == 1 && nextResult == 1) ? 1 : 0;
+                }
+                else
+                {
+                    result = (result == 1 || nextResult == 1) ? 1 : 0;
+                }
+            }
+            return result;
+        }
+
+        private int getOperatorDepth(int operatorIndex)
+        {
+            if (this.eventOperatorDepths == null || operatorIndex >= this.eventOperatorDepths.Count)
+            {
+                return 0;
+            }
+            return this.eventOperatorDepths[operatorIndex];
         }
 
         /// <summary>
